The thirteen handling computations for the analog input block scales each spell out the same five-parameter write-permission rule as one very long condition. They also repeat the same pair of assignments. Reviewing or changing the rule today means touching thirteen identical copies in this file and hoping none drifts. The explanations of how the rule groups are spread across unrelated methods.

The rule should be written once in this file and shared by all thirteen attributes. Results, exception behaviour, the order of parameter and attribute access, and the method names stay exactly as they are.

Every method here has the same shape. It evaluates one condition that reads DATASETSTATE, WRITE_LOCK, MODE_BLK2_ACTUAL, HMISTATELOCKING and DOWNLOAD_ACTIVE for idx through me.m_DeviceInteraction. It writes eHandling.READ_WRITE or eHandling.READ through a freshly fetched and cast CAttrValueHandling in one of two branches. Then it clears Dirty and informs observers. The condition text is identical in all thirteen methods, and so is the pair of assignments. The only differences between the methods are their names and the comments around the code.

That duplication is the weakness. A change to the accepted HMISTATELOCKING codes, or to the bit tested in MODE_BLK2_ACTUAL, has to be made thirteen times in this file alone. The header already admits the rule must be kept in step with the other partial file. Inside this file, at least, that burden can be removed. The explanatory comments are also scattered. The note on why the parentheses matter sits in the PARAM15_CHANNEL method, the note that E stands outside the && chain sits in XD_SCALE3_UNITS_INDEX, and the note on the doubled HMISTATELOCKING read sits in OUT_SCALE3_UNITS_INDEX. Each of them describes the shared rule, not the method it happens to sit in.

I want one private static helper in this file, AnalogInput2ScalesHandling(me, idx). It returns the eHandling the rule yields. Its summary defines A to E, because the other summaries refer to those letters. It also collects the three rule-level comments, so they describe the code directly below them. The body keeps the condition character for character. The same short-circuit order means the same parameters are read, and in the same order, for every input. Both HMISTATELOCKING comparisons and their separate fetches stay. Reading that value once would be tidier, but it changes how many times DevParameterGetValue runs. I have no reason to assume those reads are free of side effects, so I leave that for a separate decision.

Each of the thirteen methods then stores the helper's result. I hold the result in a local before the assignment. That is deliberate. If I wrote the call directly on the right-hand side of the .value assignment, C# would evaluate the receiver first: me.AttributeGetValue(attr, idx) and its cast to CAttrValueHandling would run before any parameter read. Today the attribute is fetched only after the condition is decided. With the local, the order stays the same: all parameter reads and casts first, then one AttributeGetValue and cast, then the store. An InvalidCastException from a parameter still leaves the attribute untouched, Dirty still set, and observers uninformed. That matches the summary on GRANT_DENY2_DENY.

I deliberately leave AttributeDelFlags and AttributeInformObservers in each method rather than folding the whole sequence into the helper. Several per-method comments describe those two steps, such as the one on Dirty marking the computation as done and the one on notification order. Those comments stay accurate only if the calls stay where they are. Keeping the helper a pure evaluation also makes it easy to test against a table of parameter values without any attribute set up.

The thirteen method names and signatures must not change. CDDMethodThread is constructed with a tStartCompute method together with the computation, the attr and the idx. The static methods here are therefore probably bound as tStartCompute delegates by name in a dispatch table elsewhere in the partial class. Renaming or merging them would break that table. The helper gets a name specific to this file's attributes, so it is unlikely to clash with a member of the other partial files. That still has to be checked when building.

The other partial file keeps its own inline copy of the expression. Changing it is outside this file. So the header must now say precisely where the rule lives here: in the helper. It must also say that the helper and the other file's methods must be kept in step. The old header sentence about each method combining the parameters in one expression becomes false and has to be rewritten.

A few per-method comments also become false and need mending. The XD_SCALE2_EU_0 comment speaks of both branches assigning through a fresh AttributeGetValue call. There is now a single assignment, made after all parameter reads, and the cast warning still holds for it. The OUT_SCALE4_DECIMAL comment says Dirty is cleared in both branches alike. It becomes a statement that Dirty is cleared whatever handling was stored. The first method's summary describes "the single-line condition". It now points at the helper, which holds the A to E definitions. The three rule-level comments move into the helper, so their old copies leave the method bodies.

The remaining per-method examples stay. They describe inputs and the handling stored for attr, and that is still exactly what each method does. Comments such as "Neither the mode nor HMISTATELOCKING is read" remain true because the helper keeps the same short-circuit evaluation.

Take DATASETSTATE 0, HMISTATELOCKING 61955 and anything for the rest. Today A is true, so the inner group is true, and D is true on the first HMISTATELOCKING fetch. The condition is true without reading WRITE_LOCK, MODE_BLK2_ACTUAL or DOWNLOAD_ACTIVE, and READ_WRITE is stored. With the helper the same two parameters are read, the helper returns READ_WRITE, and the method then fetches the attribute once and stores READ_WRITE. Dirty is cleared and observers are informed, as before.

Now take DATASETSTATE 1, WRITE_LOCK 2 and DOWNLOAD_ACTIVE 2. Today A fails and B fails, so C is skipped. The left && group is false, so HMISTATELOCKING is skipped, and E compares 2 with 1 and fails. READ is stored. The helper performs the same three reads and returns READ, which the method stores. Neither example changes its result or the parameters it touches.

Edge cases are the exception paths. If DevParameterGetValue returns an object of the wrong type for any operand, the cast throws inside the helper. The exception propagates through the StartCompute method before the local is assigned, so nothing is stored. If the attribute's value is not a CAttrValueHandling, the cast in the method throws after the parameter reads, as it does today in either branch. No new exception type can arise.

A test should drive each of the thirteen methods with a mocked device interaction. For each, it should check the stored handling for the five-variable inputs in the summaries. Those include the READ_WRITE route through DOWNLOAD_ACTIVE alone, the write-lock route with MODE_BLK2_ACTUAL 255 and HMISTATELOCKING 61956, and the READ case with HMISTATELOCKING 61957. It should also record the sequence of parameter indices requested, to pin down that short-circuiting is unchanged. It should assert that AttributeGetValue is called after the last parameter read. Finally, a wrong-typed parameter should leave the attribute Dirty and not informed.

@@ -1,10 +1,11 @@
 /*
- * Applies the handling rule of the other partial file to thirteen more attributes. Each method
- * reads up to five parameters for idx from me.m_DeviceInteraction and combines them in one
- * expression. It stores READ_WRITE or READ into attr's CAttrValueHandling. It then clears Dirty on
- * attr and informs attr's observers, in that order. The expression is identical to the one in the
- * other file's methods, so both files must be kept in step when the rule changes. These static
- * methods hold no state; all data passes through me.
+ * Applies the handling rule of the other partial file to thirteen more attributes. The rule is
+ * written once in this file, in AnalogInput2ScalesHandling, which reads up to five parameters for
+ * idx from me.m_DeviceInteraction and returns READ_WRITE or READ. Each method stores that result
+ * into attr's CAttrValueHandling. It then clears Dirty on attr and informs attr's observers, in
+ * that order. The other file's methods still spell the same expression out inline, so the helper
+ * and those methods must be kept in step when the rule changes. These static methods hold no
+ * state; all data passes through me.
  */
 namespace DeviceDriver.AttributeComputation
 {
@@ -16,20 +17,39 @@
 	public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
 	{
 		/// <summary>
-		/// The single-line condition groups as ((A || (B &amp;&amp; C)) &amp;&amp; D) || E. A is
-		/// DATASETSTATE == 0, B is WRITE_LOCK == 1, C is bit 128 of MODE_BLK2_ACTUAL, D is
-		/// HMISTATELOCKING equal to 61955 or 61956, and E is DOWNLOAD_ACTIVE == 1.
+		/// Evaluates the handling rule shared by every method of this file for idx and returns
+		/// READ_WRITE or READ. The condition groups as ((A || (B &amp;&amp; C)) &amp;&amp; D) || E.
+		/// A is DATASETSTATE == 0, B is WRITE_LOCK == 1, C is bit 128 of MODE_BLK2_ACTUAL, D is
+		/// HMISTATELOCKING equal to 61955 or 61956, and E is DOWNLOAD_ACTIVE == 1. Nothing is
+		/// stored here; a parameter value object of an unexpected type makes its cast throw
+		/// InvalidCastException to the caller.
+		/// </summary>
+		private static eHandling AnalogInput2ScalesHandling(CAttributeComputation me, eOnOfflineIdx idx)
+		{
+			// The parentheses around the A/B/C group and around the two HMISTATELOCKING
+			// comparisons carry the meaning. Without the pair around the code tests, && would bind
+			// only to 61955, and HMISTATELOCKING 61956 alone would grant READ_WRITE.
+			// E is the only operand outside the && chain. It is evaluated exactly when the left
+			// part is false, and then it alone decides between READ_WRITE and READ.
+			// HMISTATELOCKING is fetched and cast a second time when the first value is not 61955;
+			// changing the accepted codes means editing both comparisons.
+			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+				return eHandling.READ_WRITE;
+
+			return eHandling.READ;
+		}
+
+		/// <summary>
+		/// Stores the handling that AnalogInput2ScalesHandling returns for idx; A to E in the
+		/// examples of this file refer to the operands named on that helper.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_2_PARAM10_XD_SCALE1_EU_100_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
 			// Example: DATASETSTATE 0 makes A true and HMISTATELOCKING 61955 makes D true, so
 			// READ_WRITE is stored and E is never read.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			// Removing Dirty marks the computation as done for attr at idx; this step is not
 			// reached if a read or cast above throws.
@@ -44,14 +64,12 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_2_PARAM10_XD_SCALE2_EU_0_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// Both branches assign through a fresh AttributeGetValue call cast to
-			// CAttrValueHandling, so an attr whose value has another type makes that cast throw.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			// The result is assigned through a fresh AttributeGetValue call cast to
+			// CAttrValueHandling, made only after all parameter reads, so an attr whose value has
+			// another type makes that cast throw.
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
@@ -64,14 +82,9 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_2_PARAM10_XD_SCALE3_UNITS_INDEX_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// E is the only operand outside the && chain. It is evaluated exactly when the left
-			// part is false, and then it alone decides between READ_WRITE and READ.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
@@ -86,12 +99,9 @@
 		{
 			// Example: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 160 and HMISTATELOCKING
 			// 61955 store READ_WRITE.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
@@ -108,12 +118,9 @@
 		{
 			// Example: DATASETSTATE 1, WRITE_LOCK 2 and DOWNLOAD_ACTIVE 2 give READ. Neither the
 			// mode nor HMISTATELOCKING is read.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
@@ -128,12 +135,9 @@
 		{
 			// With DATASETSTATE 0 the evaluation reads DATASETSTATE, then HMISTATELOCKING once or
 			// twice. It reads DOWNLOAD_ACTIVE only if neither accepted code matched.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
@@ -147,14 +151,9 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_2_PARAM11_OUT_SCALE3_UNITS_INDEX_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// HMISTATELOCKING is fetched and cast a second time when the first value is not 61955;
-			// changing the accepted codes means editing both comparisons.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
@@ -168,15 +167,12 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_2_PARAM11_OUT_SCALE4_DECIMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
-
-			// Dirty is cleared in both branches alike, so a READ result ends the computation just
-			// as a READ_WRITE one does.
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
+
+			// Dirty is cleared whatever handling was stored, so a READ result ends the computation
+			// just as a READ_WRITE one does.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
 			me.AttributeInformObservers(attr, idx);
@@ -190,12 +186,9 @@
 		{
 			// Example: all five parameters at 0 make A true but D false, and E is false, so READ
 			// is stored.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
@@ -212,12 +205,9 @@
 			// Example: WRITE_LOCK 1 and MODE_BLK2_ACTUAL 128, with DATASETSTATE 9 and
 			// HMISTATELOCKING 0, give a true inner group but a false D. With DOWNLOAD_ACTIVE 1 the
 			// result is still READ_WRITE.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
@@ -232,12 +222,9 @@
 		{
 			// Example: DATASETSTATE 0, HMISTATELOCKING 61956 and DOWNLOAD_ACTIVE 1 make the rule
 			// true through the left part alone, and the download flag is not consulted.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
@@ -253,12 +240,9 @@
 		{
 			// The mode bit affects the result only when DATASETSTATE is non-zero and WRITE_LOCK is
 			// 1; otherwise it is not even read.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
@@ -272,15 +256,9 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_2_PARAM15_CHANNEL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// The parentheses around the A/B/C group and around the two HMISTATELOCKING
-			// comparisons carry the meaning. Without the pair around the code tests, && would bind
-			// only to 61955, and HMISTATELOCKING 61956 alone would grant READ_WRITE.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955 || ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ_WRITE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
-					= eHandling.READ;
+			eHandling handling = AnalogInput2ScalesHandling(me, idx);
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value 
+				= handling;
 
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
